A POP3 connection manager with unusable settings passes package validation today, and the mistake only surfaces when a task tries to use the connection. Package validation should report these problems without contacting the server. An empty server host, an out-of-range server port, an out-of-range proxy port when a proxy host is given, or an unknown connection or authentication type should fail it. Likely mistakes should only warn: a malformed server host, a standard POP3 port that contradicts the connection type, a missing user where one is normally needed, or a proxy user without a proxy host. All problems should appear in one pass.

The connection manager derives its place in a package from ConnectionManagerBase, and the runtime asks each connection manager to validate itself before anything runs. This class does not take part in that: it overrides the acquiring, releasing and connection string members but not Validate, so it gives the inherited answer, which is success whatever the settings are. The settings themselves sit on one Pop3Connection that is created with the manager and never replaced, so everything needed to judge them is already at hand.

A freshly dropped manager shows the gap best. Pop3Connection constructs itself with an empty server host, port 110 and an empty user. With those values there is no server to talk to, yet validation passes today and the package author learns nothing until a task connects. With the new override, the same values raise one error saying that ServerHost is empty and one warning about the missing ServerUser, and the result is Failure.

The natural place for this is an override of Validate, because that is the hook the designer and the runtime already call, and it receives an IDTSInfoEvents through which errors and warnings reach the author. Throwing from the property setters would be worse: a package is assembled property by property, and a half-configured manager is a normal state while someone is typing. Refusing in AcquireConnection would keep the discovery at run time, which is exactly the complaint.

I want validation to stay offline. Opening a session to prove the settings would catch wrong passwords too, but it would make opening a package in the designer depend on the network and the mail server, and it could disturb a retained session on the shared object. So the checks only read properties. This means a well-formed but wrong host name still passes, and that is an acceptable limit.

The split between errors and warnings matters more than the checks themselves, since an error stops a package that may have been running. I reserve errors for values that cannot lead to a sensible connection: a blank server host, a port outside 1 to 65535, and an enum value that has no name. Everything that is merely suspicious becomes a warning and leaves the result at Success, because servers can listen on unusual ports and host naming has corners I do not want to police.

The enum check is not theoretical. The comment on ConnectionTypes notes that Enum.Parse accepts either names or numbers, and Pop3Connection casts int values straight to both enum types. A connection type of 9 can therefore arrive without complaint. Today it validates; with the change, the error names ConnectionType, shows 9 and lists the five valid names. Enum.IsDefined does the test, and the same helper serves AuthenticationType, so both lists stay in step with the enums if a member is added.

The connection type and the port belong together in POP3. On 110 the server speaks plain text first, and on 995 it expects the secure handshake at once. ImplicitSSL or ImplicitTLS on 110 is thus almost certainly a mistake, as is Unsecure, ExplicitSSL or ExplicitTLS on 995. Take ImplicitSSL with port 110, which is easy to reach by changing only the type and leaving the port at its default: today nothing is said, and afterwards a warning suggests 995 while the result remains Success. A custom port such as 1110 says nothing about what the server expects, so it draws no remark.

I only compare the two when each is valid alone. If the port is 70000 and the type is ImplicitTLS, one range error is the useful message, and a second remark on the pairing would be noise. The same thinking makes the blank host and the malformed host alternatives of one another, so a single property never produces two messages about the same fault.

For the shape of the host I lean on Uri.CheckHostName, which recognises DNS names and both kinds of IP address. A value such as "mail:995" comes back as Unknown and now yields a warning that the port goes into ServerPort. I keep it a warning because names with characters outside ASCII may be judged differently between framework versions. I leave the proxy host out of this check: whether the proxy setting tolerates a fuller address form still has to be checked, and a misleading warning there would cost trust.

A missing user is a warning and is skipped for Ntlm and GssApi, where the identity can come from the account that runs the package. For Auto I still warn, since it may end up with a mechanism that needs a name. I do not report an empty password at all. Packages are commonly saved without their sensitive values and receive them at execution, so a remark about it would appear on perfectly healthy packages.

Proxy settings only count once a proxy host is named. With ProxyHost empty, any ProxyPort is accepted, because whatever number sits there is probably just a leftover default. If ProxyUser is filled in while ProxyHost is empty, a warning points out that no proxy is named. With a host present, the port goes through the same range check as the server port. I should still confirm that Pop3Connection does not give a proxy port of 0 a special meaning, since that value now fails. ServerTimeout stays unchecked for a similar reason: zero or a negative number may well mean waiting without limit.

All checks must run even after the first error, so that an author fixes everything in one go. I therefore collect each part's answer into a local before combining them, instead of chaining calls with a short-circuiting operator that would silence the later ones. The message texts name the property exactly as it appears in the property grid. They live in this class as literals, since adding them to the shared resources would reach beyond it, and the display name the class already exposes serves as the source of each event.

The visible consequence is that a package with an empty host at validation time now fails. Where the host comes from an expression over a variable that an earlier task fills, the author needs the usual DelayValidation setting, which is how such late values are normally handled. Nothing about stored packages changes: the checks read properties and write none, so a saved package loads as before and only its validation result can differ. The comments on the affected properties should state these rules, so that whoever adds a setting later finds them.

Tests can use a small IDTSInfoEvents stub that counts errors and warnings. They should pin a new manager to one error about the host, a complete configuration on 110 with ExplicitSSL to no events and Success, ports 0 and 65536 to failure, and 1 and 65535 to acceptance. I would also cover ImplicitTLS on 110 as warning plus Success, a connection type of 9 as failure, and an out-of-range proxy port both with and without a proxy host. One case with a blank host and a bad server port together should yield two errors, which protects the single-pass behaviour.

@@ -5,7 +5,8 @@
  * separately through Utils. At run time AcquireConnection hands out that shared instance while
  * RetainSameConnection is on, or a fresh copy built from its settings otherwise. ReleaseConnection
  * calls Close on what was handed out, which leaves a retained session open, and with null forces
- * the shared session closed.
+ * the shared session closed. Validate judges the settings when the package is validated: it reads
+ * properties only, never contacts the server, and reports every problem it finds in one pass.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -76,6 +77,25 @@
         #region ConnectionManager Overrides
 
         /// <summary>
+        /// Reports settings that cannot work as errors and settings that are probably mistaken as
+        /// warnings; only errors make the result Failure. No connection is opened, so a wrong but
+        /// well-formed host or a wrong password still passes. An empty password is not mentioned,
+        /// because packages are often saved without their sensitive values.
+        /// </summary>
+        public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+        {
+            // run every check before combining the answers, so that all problems are reported
+            bool serverValid = ValidateServer(infoEvents);
+            bool authenticationValid = ValidateAuthentication(infoEvents);
+            bool proxyValid = ValidateProxy(infoEvents);
+
+            if(serverValid && authenticationValid && proxyValid)
+                return DTSExecResult.Success;
+
+            return DTSExecResult.Failure;
+        }
+
+        /// <summary>
         /// With RetainSameConnection on, every caller gets the same instance and so the same
         /// session. Otherwise a copy is made: reading ConnectionString refreshes m_connectionString
         /// including passwords, the copy parses that text, and the passwords are then set again
@@ -170,6 +190,10 @@
             }
         }
 
+        /// <summary>
+        /// Validate fails on a value without a name in ConnectionTypes, and warns when the type
+        /// contradicts a standard POP3 port in ServerPort.
+        /// </summary>
         public Pop3ConnectionManager.ConnectionTypes ConnectionType
         {
             get
@@ -183,6 +207,10 @@
             }
         }
 
+        /// <summary>
+        /// Validate fails while this is blank, and warns when it is not shaped like a host name or
+        /// an IP address, for example because a port was appended.
+        /// </summary>
         public string ServerHost
         {
             get
@@ -196,6 +224,9 @@
             }
         }
 
+        /// <summary>
+        /// Validate fails when this is outside 1 to 65535.
+        /// </summary>
         public int ServerPort
         {
             get
@@ -209,6 +240,10 @@
             }
         }
 
+        /// <summary>
+        /// Validate warns while this is blank, except with Ntlm and GssApi, which can take the
+        /// identity from the account that runs the package.
+        /// </summary>
         public string ServerUser
         {
             get
@@ -294,6 +329,10 @@
             }
         }
 
+        /// <summary>
+        /// Validate takes a blank value to mean that no proxy is wanted. It then accepts any
+        /// ProxyPort, but warns if a ProxyUser is set.
+        /// </summary>
         public string ProxyHost
         {
             get
@@ -307,6 +346,9 @@
             }
         }
 
+        /// <summary>
+        /// Validate fails when this is outside 1 to 65535 while a ProxyHost is given.
+        /// </summary>
         public int ProxyPort
         {
             get
@@ -351,11 +393,151 @@
 
         #endregion
 
+        #region ConnectionManager Validation
+
+        /// <summary>
+        /// Checks host, port and connection type. The port is compared with the connection type
+        /// only when both are valid by themselves, so that one mistake is not reported twice.
+        /// </summary>
+        private bool ValidateServer(IDTSInfoEvents infoEvents)
+        {
+            bool hostValid = true;
+            if(IsBlank(ServerHost))
+            {
+                FireValidationError(infoEvents,
+                    "ServerHost is empty. Enter the name or address of the POP3 server.");
+                hostValid = false;
+            }
+            else if(Uri.CheckHostName(ServerHost) == UriHostNameType.Unknown)
+            {
+                FireValidationWarning(infoEvents, string.Format(
+                    "ServerHost '{0}' does not look like a host name or address. The port belongs in ServerPort.",
+                    ServerHost));
+            }
+
+            bool portValid = ValidatePort(infoEvents, "ServerPort", ServerPort);
+            bool typeValid = ValidateChoice(infoEvents, "ConnectionType", typeof(ConnectionTypes), ConnectionType);
+            if(portValid && typeValid)
+                WarnOnPortMismatch(infoEvents);
+
+            return hostValid && portValid && typeValid;
+        }
+
+        /// <summary>
+        /// A server on the plain port greets in clear text, while one on the secure port waits for
+        /// the handshake. Any other port says nothing about what the server expects.
+        /// </summary>
+        private void WarnOnPortMismatch(IDTSInfoEvents infoEvents)
+        {
+            int expectedPort;
+            int contradictingPort;
+            switch(ConnectionType)
+            {
+                case ConnectionTypes.ImplicitSSL:
+                case ConnectionTypes.ImplicitTLS:
+                    expectedPort = SecurePop3Port;
+                    contradictingPort = PlainPop3Port;
+                    break;
+
+                default:
+                    expectedPort = PlainPop3Port;
+                    contradictingPort = SecurePop3Port;
+                    break;
+            }
+
+            if(ServerPort == contradictingPort)
+            {
+                FireValidationWarning(infoEvents, string.Format(
+                    "ServerPort {0} does not fit ConnectionType {1}, which normally uses port {2}.",
+                    ServerPort, ConnectionType, expectedPort));
+            }
+        }
+
+        /// <summary>
+        /// A missing user is only a warning, since some servers may accept it.
+        /// </summary>
+        private bool ValidateAuthentication(IDTSInfoEvents infoEvents)
+        {
+            if(!ValidateChoice(infoEvents, "AuthenticationType", typeof(AuthenticationTypes), AuthenticationType))
+                return false;
+
+            bool accountIdentity = AuthenticationType == AuthenticationTypes.Ntlm
+                || AuthenticationType == AuthenticationTypes.GssApi;
+            if(!accountIdentity && IsBlank(ServerUser))
+            {
+                FireValidationWarning(infoEvents, string.Format(
+                    "ServerUser is empty, but AuthenticationType {0} normally needs a user.",
+                    AuthenticationType));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The proxy port matters only once a proxy host is named.
+        /// </summary>
+        private bool ValidateProxy(IDTSInfoEvents infoEvents)
+        {
+            if(!IsBlank(ProxyHost))
+                return ValidatePort(infoEvents, "ProxyPort", ProxyPort);
+
+            if(!IsBlank(ProxyUser))
+            {
+                FireValidationWarning(infoEvents,
+                    "ProxyUser is set, but ProxyHost is empty, so no proxy is named.");
+            }
+
+            return true;
+        }
+
+        private static bool ValidatePort(IDTSInfoEvents infoEvents, string propertyName, int port)
+        {
+            if(port >= MinPort && port <= MaxPort)
+                return true;
+
+            FireValidationError(infoEvents, string.Format(
+                "{0} is {1}, but a port must be between {2} and {3}.",
+                propertyName, port, MinPort, MaxPort));
+            return false;
+        }
+
+        /// <summary>
+        /// Catches numbers that were cast or parsed into an enum without matching a member.
+        /// </summary>
+        private static bool ValidateChoice(IDTSInfoEvents infoEvents, string propertyName, Type enumType, object value)
+        {
+            if(Enum.IsDefined(enumType, value))
+                return true;
+
+            FireValidationError(infoEvents, string.Format(
+                "{0} has the unknown value {1}. Valid values are: {2}.",
+                propertyName, value, string.Join(", ", Enum.GetNames(enumType))));
+            return false;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void FireValidationError(IDTSInfoEvents infoEvents, string description)
+        {
+            infoEvents.FireError(0, ConnectionDisplayName, description, string.Empty, 0);
+        }
+
+        private static void FireValidationWarning(IDTSInfoEvents infoEvents, string description)
+        {
+            infoEvents.FireWarning(0, ConnectionDisplayName, description, string.Empty, 0);
+        }
+
+        #endregion
+
         #region ConnectionManager Types
 
         /// <summary>
         /// These numbers are what the int-typed IPop3Connection properties carry, while the
-        /// connection string stores the names; Enum.Parse accepts either.
+        /// connection string stores the names; Enum.Parse accepts either. A number that matches no
+        /// member can get in both ways, and Validate reports it as an error.
         /// </summary>
         public enum ConnectionTypes
         {
@@ -386,5 +568,18 @@
         /// belong to this one object.
         /// </summary>
         private Pop3Connection m_connection = new Pop3Connection();
+
+        /// <summary>
+        /// The range of usable TCP ports, for the server as well as the proxy.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// The standard POP3 ports: the first starts in clear text and may be upgraded by the
+        /// explicit connection types, the second is secured from the first byte.
+        /// </summary>
+        private const int PlainPop3Port = 110;
+        private const int SecurePop3Port = 995;
     }
 }
